A drag has no upper limit today. However far the player pulls, the arrows keep growing, the impact prediction reaches further, and the ball is launched with proportionally more force. On large screens, or after a sloppy swipe, this produces absurdly strong shots, and the player gets no sign of how hard the shot will be. Designers want to set a maximum drag length from the inspector. Past that length, the aim should keep following the pointer's direction but gain no more power. The arrow should show when full power is reached. Leaving the setting at zero must keep today's behaviour.

At present the only measure of shot strength is the offset between the press point `oripos` and the pointer. `SetForce` returns `(oripos-npos)*20` with no bound, so a 10-unit drag gives 200 and a 50-unit drag gives 1000. The prediction in `Shooting` computes the same kind of velocity itself, as `(oripos-(lastpos+modif))*20`, and derives its cast length `dist` from the squared speed over 600, so it grows quadratically with the drag. `SetFleche` sizes the shaft with the raw `dir` magnitude. Nothing in any of these places stops a long pull, and on a large physical screen a pull can be very long.

I want one setting that all of these paths respect. It should be a public float on the component, zero by default, so existing scenes and the scene built in code behave exactly as now. I keep it in world units of pointer travel because every existing comment and number in this class speaks in drag units: "a 6-unit drag", "a 10–50 unit drag". A designer can then reason about it with the same arithmetic. A limit on force would be the other obvious unit. It would need dividing by 20 everywhere the arrow is drawn, and the arrow is where the player sees the limit.

The clamp itself should live in one helper that pulls a pointer position back toward `oripos` until its x/y distance is at most the limit, and keeps the original z. I clamp only x and y for two reasons. `SetFleche` replaces the pointer depth with -2 before measuring. `SetForce` keeps whatever depth difference exists. Leaving z alone means the helper never changes either of those conventions and only shortens the part of the offset the player actually controls. With a limit of 0 or below, the helper returns the position untouched, so the default path is exactly today's arithmetic.

The key decision is to route the prediction through `SetForce` instead of giving `Shooting` its own copy of the clamp. The two already compute the same expression. If only one of them were capped, the markers would predict a shot the player cannot fire. Once `Shooting` asks `SetForce(lastpos+modif)` for its velocity, the prediction and the release share one formula. The release keeps its existing `SetForce(lastpos+modif*2)` call, so the doubled wobble on the real shot stays as it is. I only extend that comment to say the limit is applied there too.

One consequence of capping the velocity is worth spelling out, because it is a feature rather than an accident. The wobble branch triggers when `dist>180/size`, and `dist` is now bounded by (20·limit)²/600. Take a limit of 15 at size 1. The largest `dist` becomes 300²/600 = 150, which never exceeds 180, so such a limit also switches off the random wobble. With a 20-unit drag and no limit, velocity is 400, `dist` is about 266.7, and the wobble is active. I mention this in the reasoning so that whoever tunes the limit knows the two interact. I do not add special handling for it.

In `SetFleche` there is a trap. The early part of the method cancels the aim for a resting ball 0 when the pointer comes back within 3 units of the press point. If I clamped `pos` before that test, a limit under 3 would make every aim look cancelled, and ball 0 could never be shot. So the cancel test must keep using the raw distance. The clamp happens afterwards: I record whether the pointer is at the limit, clamp `pos`, and recompute `dir` and `dist` before the head and shaft are placed. The later `ligne` and `tete` placement code then works unchanged on the shortened vector.

For the visual cue I use the existing `colRouge` inspector colour on the arrow head while the drag is at the limit. It is already a configurable colour on this component and nothing else in the arrow drawing uses it. The complication is the transparency logic. The arrow is tinted nearly transparent while `ScoreAct.diff.isReadytorun` is false and restored to `oriCol` when it becomes true, and both switches happen once, guarded by `isTranspa`. I add a parallel per-arrow flag for the red state and only apply it while the arrow is opaque. When an arrow turns transparent, the flag is reset to false, because the transparent colour has just overwritten the head. When it turns opaque again, the restore block first paints `oriCol`, and the new check right after it paints red if the drag is still at the limit. Placing the check after both transition blocks gives that ordering for free.

The flag also covers the next drag. When a drag ends with the head red, the arrow is hidden but keeps its material colour. On the next drag start `SetFleche` runs again. If that drag is short, the flag differs from the new state and the head goes back to `oriCol` before the player notices. An exact equality test on the clamped distance would flicker with float error, so "at the limit" is computed on the unclamped pointer with a tolerance of 0.999 of the limit.

The demo loop should obey the limit too. `DoAutoMode` fires ball 0 with a random magnitude between 200 and 1000. If a scene sets a limit of, say, 10, a demo shot of 1000 would show exactly the strength that players can no longer reach. I cap the random force at 20 times the limit when a limit is set. I keep the two `Utils.Rand` calls in the same order as the single expression evaluated them, so the random sequence, and with it the demo, is unchanged when no limit is set.

Here is a worked example at size 1, with press and pointer at the same depth. The press is at (0,0) and the pointer has moved to (12,0). Today the arrow is 12 long, `SetForce` gives (-240,0,0), and the prediction cast length is 240²/600 = 96. With a limit of 5, the clamped pointer is (5,0): the arrow is 5 long, the force is (-100,0,0), `dist` is 10000/600 ≈ 16.7, and the head turns red. With the limit at 0, every number is the same as today.

A second example covers a drag shorter than the limit. With a limit of 15 and a 6-unit drag, the helper returns the pointer unchanged, so velocity is 120 and `dist` is 24, as the existing comment says. The head keeps `oriCol`. A limit therefore only affects players who pull past it.

A few things stay as they are. The smoothing in `tapDrag` still works on the raw pointer, so `lastpos` can lag exactly as before; only its uses are clamped. `tapDragStart` and `tapDrag` need no change because they already go through `SetFleche`. The public surface used elsewhere keeps its meaning: `SetActivate`, the hint and effect switches, the three actions and `size`. The field `dist` keeps its meaning, squared aim speed over 600, and is simply smaller when the limit bites. A negative limit is treated like zero rather than inverting anything.

A test should pin down several points. With a limit of 0 the helper is the identity. With a limit of 5, the pointer (12,0,z) becomes (5,0,z) and `SetForce` then yields 100, while (3,0,z) passes through untouched. `Shooting` reports the capped `dist`. A resting ball 0 can still be aimed and shot with a limit below 3, and pulling back under 3 units still cancels. The head goes red at the limit only while opaque, and returns to `oriCol` on a shorter drag. Demo shots never exceed 20 times the limit.

I also update the comments that the change would otherwise make incomplete. The `SetFleche` summary describes only the uncapped arrow, the `SetForce` summary gives only the uncapped example, and the demo comment promises 200–1000 unconditionally. Each now states the behaviour under a limit next to the existing example.

@@ -49,6 +49,18 @@
 	/// </summary>
 	private Vector3 modif;
 
+	/// <summary>
+	/// Longest drag, in world units on x and y, that still adds power; 0 or less means no limit.
+	/// Past it the arrows, the prediction, the shot and the demo shots keep their direction but
+	/// stop growing.
+	/// </summary>
+	public float maxDrag=0;
+
+	/// <summary>
+	/// Whether each arrow head currently shows colRouge for a drag at the limit.
+	/// </summary>
+	private bool[] isMaxed = new bool[3];
+
 	public LayerMask onlytable;
 	public LayerMask any;
 
@@ -133,6 +145,8 @@
 	/// <summary>
 	/// The arrow points opposite the drag. For example, a drag 5 units to the right puts the head 5
 	/// units left of the ball and the shaft's centre 2.5 units left, with a y scale of 5.
+	/// With maxDrag set, the arrow stops growing at that length and its head turns colRouge while
+	/// the drag is at the limit.
 	/// </summary>
 	private void SetFleche(Vector3 pos , int id){
 		Vector3 dir = new Vector3(pos.x, pos.y, -2)-oripos;
@@ -156,6 +170,13 @@
 			}
 		}
 		
+		// Past the limit the arrow keeps its direction but not its length. The cancel test above
+		// used the real distance, so a limit under 3 units does not cancel every aim.
+		bool atMax = IsAtMax(pos);
+		pos = ClampDrag(pos);
+		dir = new Vector3(pos.x, pos.y, -2)-oripos;
+		dist = dir.magnitude;
+
 		tete[id].position=	billeSc[id].transform.position-dir+decal;
 		
 		ligne[id].position=	billeSc[id].transform.position-dir/2+decal;
@@ -166,6 +187,8 @@
 		//color
 		if(ScoreAct.diff.isReadytorun==false &&  isTranspa[id]==false){
 			isTranspa[id]=true;
+			// The transparent colour replaces any red head.
+			isMaxed[id]=false;
 			Material co = ligne[id].GetComponent<Renderer>().material;
 			Color col = Color.Lerp(billeSc[id].oriCol,new Color(1,1,1,0),0.8f);
 			tete[id].GetComponent<Renderer>().material.color = col;
@@ -180,6 +203,12 @@
 			Color col = billeSc[id].oriCol;
 			tete[id].GetComponent<Renderer>().material.color = col;
 			co.color = col;
+		}
+
+		// At the limit the head turns colRouge, but only while the arrow is opaque.
+		if(isTranspa[id]==false && atMax!=isMaxed[id]){
+			isMaxed[id]=atMax;
+			tete[id].GetComponent<Renderer>().material.color = atMax? colRouge : billeSc[id].oriCol;
 		}
 	}
 
@@ -238,10 +267,32 @@
 	}
 
 	/// <summary>
-	/// Force points away from the drag: dragging 10 units down gives 200 up.
+	/// Force points away from the drag: dragging 10 units down gives 200 up. With maxDrag 5 the
+	/// same drag gives 100 up.
 	/// </summary>
 	private Vector3 SetForce(Vector3 npos){
-		return (oripos-npos)*20;
+		return (oripos-ClampDrag(npos))*20;
+	}
+
+	/// <summary>
+	/// Pulls pos back toward oripos so that its distance on x and y is at most maxDrag; z is kept.
+	/// With maxDrag 5, a press at (0,0) and a pointer at (12,0) give (5,0).
+	/// </summary>
+	private Vector3 ClampDrag(Vector3 pos){
+		if(maxDrag<=0) return pos;
+		Vector2 off = new Vector2(pos.x-oripos.x, pos.y-oripos.y);
+		if(off.magnitude<=maxDrag) return pos;
+		off = off.normalized*maxDrag;
+		return new Vector3(oripos.x+off.x, oripos.y+off.y, pos.z);
+	}
+
+	/// <summary>
+	/// True when pos is at or past maxDrag; the small tolerance avoids flicker at the limit.
+	/// </summary>
+	private bool IsAtMax(Vector3 pos){
+		if(maxDrag<=0) return false;
+		Vector2 off = new Vector2(pos.x-oripos.x, pos.y-oripos.y);
+		return off.magnitude>=maxDrag*0.999f;
 	}
 
 	public override void tapDragStop (Vector3 pos){
@@ -252,7 +303,7 @@
 
 		StopShooting();
 
-		// The wobble counts twice in the actual shot.
+		// The wobble counts twice in the actual shot; SetForce also applies maxDrag.
 		Vector3 nforce=SetForce(lastpos+modif*2);
 
 		for(int i=0;i<billeSc.Length;i++)
@@ -287,7 +338,8 @@
 		int n=0;
 		while(true){
 
-			Vector3 velocity=(oripos-(lastpos+modif))*20;
+			// Same formula as the shot, so the prediction also stops growing at maxDrag.
+			Vector3 velocity=SetForce(lastpos+modif);
 			Vector3 ballpos=billeSc[0].transform.position;
 
 			// A 6-unit drag gives velocity 120 and dist 14400/600 = 24.
@@ -408,8 +460,11 @@
 				yield return new WaitForSeconds(Utils.Rand(0.05f, 0.8f));
 			}
 
-			// Random direction with magnitude 200–1000, the same as a 10–50 unit drag.
-			billeSc[0].Run(Quaternion.AngleAxis(Utils.Rand(0f,360f), Vector3.forward)*Vector3.up*Utils.Rand(200f,1000f));
+			// Random direction with magnitude 200–1000, the same as a 10–50 unit drag, capped at
+			// 20×maxDrag when a limit is set.
+			Vector3 autoforce = Quaternion.AngleAxis(Utils.Rand(0f,360f), Vector3.forward)*Vector3.up*Utils.Rand(200f,1000f);
+			if(maxDrag>0 && autoforce.magnitude>maxDrag*20) autoforce = autoforce.normalized*maxDrag*20;
+			billeSc[0].Run(autoforce);
 		}
 	}
 
